PurgeOfflineHosts removes every host that is not online at that moment. Some machines are meant to be offline most of the time, such as standby servers or lab machines, and they lose their registration with the rest.

An administrator should be able to list, in the environment variable OFFLINE_HOSTS_TO_KEEP, semicolon-separated names of hosts that a purge leaves alone, ignoring letter case. The trace should say which hosts were kept, and the returned addresses should not include them. Without the variable, a purge behaves as it does today. Deleting a single offline host stays possible for listed hosts.

PurgeOfflineHosts takes every entry of Hosts.AllHosts whose NetStatus is not NetworkStatus.Online and passes all their addresses to Domains.Deregister. The only question it asks about a host is whether it is online right now. A standby server that is switched off on purpose therefore looks exactly like a machine that was scrapped last year, and both lose their registration in the same call.

The client has no way to say otherwise, because the operation takes no arguments. The alternative is to avoid the purge and call DeleteOfflineHost once per stale host, which gives up the convenience the purge exists for. What is missing is a way to mark some hosts as expected to be offline, and the purge is the right place to respect that mark.

The obvious design is a parameter on PurgeOfflineHosts, but the method is an explicit implementation of IDomainsManagementService, which is a remote contract. Changing its signature would affect every client already talking to the service. The set of machines that are normally offline is also a fact about the site, not about one client's request. A setting on the service side fits that better, and it protects the hosts whichever client starts the purge.

I use an environment variable because it needs only the base class library and no new reference. The name is OFFLINE_HOSTS_TO_KEEP and the entries are separated by semicolons. ReadHostNamesToKeep reads it during each purge that finds an offline host, so the class holds no cached copy. A running process normally does not pick up a machine-wide change to its environment, however, so an administrator should expect to restart the service after changing the list.

Parsing should forgive the usual slips. Each entry is trimmed, and entries that are empty after trimming are dropped, so a trailing semicolon or a value such as " ; " produces no names. The set compares with StringComparer.OrdinalIgnoreCase, because machine names are normally treated as case-insensitive. I accept only the semicolon as a separator, since a display name could plausibly contain a comma. Matching is on the whole name, so an entry "LAB" does not keep "LAB-01".

Take three offline hosts named LAB-01, LAB-02 and STANDBY, with the variable set to "standby; lab-02". Under the present code all three addresses go to Deregister, and the trace says that all three are being deleted. With the new code, LAB-02 and STANDBY land in keptHosts and are named in a "Keeping offline hosts" message. Only LAB-01 is named in the deletion message, and only its address is passed to Deregister. If the variable is unset, the set of names is empty, hostsToPurge equals allOfflineHosts in the same order, and the deletion message and the addresses are what they are now.

I split the hosts with ToLookup instead of running two opposite Where filters. The key is computed once per host, so a rename that happens during the purge cannot put one host in both groups or in neither. The lookup also keeps the original order inside each group. There is one new early exit: when every offline host is on the list, hostsToPurge is empty and the method returns an empty array without calling Deregister. The existing exit for no offline hosts at all stays ahead of the reading of the variable, and I reword its comment to say so.

DeleteOfflineHost deliberately ignores the list. There the client passes one HostID, so the deletion is an explicit choice and not a sweep, and an administrator still needs a way to retire a standby machine. Refusing would also return false, which that method already uses for both an unknown host and an online one, so the client could not tell why nothing happened. I add a comment there so that the difference between the two operations reads as intended.

A client sees the effect only as fewer addresses in the returned array. That array can already be shorter than the set of addresses requested, so a client has to cope with that today, but it cannot tell a kept host from one that Deregister did not remove. The trace message covers that for the administrator. Other classes in the program also create a trace source named "DomainsManagementService", so the new message probably appears alongside theirs. One point still has to be checked: whether host.Name follows a rename made through SetDomainName. If it does, renaming a listed host means updating the variable as well.

Tests should pin down the mixed case above, including the different letter case and the space after the semicolon. They should also cover an unset variable, a value containing only separators and spaces, and a list that covers every offline host, where Deregister must not be called and the result is empty. An online host that is on the list should be neither purged nor reported as kept. A last test should show that DeleteOfflineHost still removes a listed host that is offline.

@@ -1,10 +1,13 @@
 /*
  * Exposes host and domain maintenance to remote clients: deleting one offline host, purging every
- * offline host, and renaming a domain. Each member reads the domain and host managers from
+ * offline host that is not on the keep list, and renaming a domain. The keep list comes from the
+ * OFFLINE_HOSTS_TO_KEEP environment variable. Each member reads the domain and host managers from
  * ToolbarSiteDirectoryManager.Instance.AttachConfig on every access, so a per-session instance
  * keeps no state of its own. Outcomes come back as booleans or address arrays. The nested
  * descriptor exports the service through MEF.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -25,6 +28,11 @@
     {
         public const int Version = 1;
 
+        /// <summary>
+        /// Environment variable with the semicolon-separated names of the hosts that a purge keeps.
+        /// </summary>
+        private const string HostsToKeepVariable = "OFFLINE_HOSTS_TO_KEEP";
+
         private static readonly SeverityTraceSource Log
             = new SeverityTraceSource("DomainsManagementService", SourceLevels.Information);
 
@@ -35,6 +43,22 @@
 
         private static HostsManager Hosts => ToolbarSiteDirectoryManager.Instance.AttachConfig.Hosts;
 
+        /// <summary>
+        /// Reads the names of the hosts that a purge must leave registered. The set ignores letter
+        /// case and is empty when the variable is not set.
+        /// </summary>
+        private static HashSet<string> ReadHostNamesToKeep()
+        {
+            var setting = Environment.GetEnvironmentVariable(HostsToKeepVariable) ?? string.Empty;
+
+            // Blank entries, such as the one after a trailing semicolon, are dropped.
+            var hostNames = setting.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+
+            return new HashSet<string>(hostNames, StringComparer.OrdinalIgnoreCase);
+        }
+
         int IDomainsManagementService.DomainsManagementServiceVersion()
         {
             return Version;
@@ -44,7 +68,8 @@
         {
             var domain = Domains.GetDomain(new Address(hostId));
             // Any status other than Online counts as offline. An unknown host and an online host
-            // both return false without logging.
+            // both return false without logging. The keep list is not consulted: it limits only the
+            // purge, while a request for one particular host is a deliberate deletion.
             if (domain == null || domain.NetStatus == NetworkStatus.Online)
             {
                 return false;
@@ -65,21 +90,39 @@
             var allOfflineHosts = Hosts.AllHosts.Where(host => host.NetStatus != NetworkStatus.Online)
                 .ToArray();
 
-            // An empty set returns an empty array before any logging or deregistration.
+            // An empty set returns an empty array before the keep list is read and before any
+            // logging or deregistration.
             if (allOfflineHosts.Length == 0)
             {
                 return new Address[0];
             }
 
+            // The lookup tests each host once, so every host ends up in exactly one group.
+            var hostNamesToKeep = ReadHostNamesToKeep();
+            var offlineHostsByKeep = allOfflineHosts.ToLookup(host => hostNamesToKeep.Contains(host.Name));
+            var keptHosts = offlineHostsByKeep[true].ToArray();
+            var hostsToPurge = offlineHostsByKeep[false].ToArray();
+
+            if (keptHosts.Length > 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Keeping offline hosts {0}.", keptHosts.Select(host => host.Name).AsString(false, true));
+            }
+
+            if (hostsToPurge.Length == 0)
+            {
+                return new Address[0];
+            }
+
             Log.TraceEvent(TraceEventType.Information, 0,
-                "Deleting offline hosts {0}.", allOfflineHosts.Select(host => host.Name).AsString(false, true));
+                "Deleting offline hosts {0}.", hostsToPurge.Select(host => host.Name).AsString(false, true));
 
-            var offlineHostAddresses = allOfflineHosts.Select(host => host.Address).ToArray();
+            var offlineHostAddresses = hostsToPurge.Select(host => host.Address).ToArray();
 
             var deregisteredDomains = Domains.Deregister(offlineHostAddresses);
 
             // Returns the addresses that were actually deregistered, which can be fewer than the
-            // offline addresses requested.
+            // offline addresses requested. Kept hosts are never requested, so they are absent too.
             return deregisteredDomains.Select(domain => domain.Address).ToArray();
         }
 
